Code that holds the scene-server connection cannot tell how entering a scene is going. A failed connect, a login still waiting for an answer, an accepted login, a refusal and a lost connection all leave nothing specific to read on this class, so a loading screen can only guess or wait. Let callers read which of these applies, and how long the current login has gone unanswered. A refusal or failure must stay readable after the connection is closed, until the next login is sent or another connect fails. Packets, connection state handling and the existing warning stay unchanged.

The class logs in as soon as the socket connects, and from then on it says nothing about the outcome. Login ends with a bare Send, OnLogin and OnRejectLogin only forward to the base, and a failed connect stamps m_fDisconnectLogin and puts mState back to UN_CONNECT. A disconnect writes a warning to the log. These are the moments that matter to someone waiting for a scene to load, and the class keeps no record of which one came last.

The awkward part is that several outcomes end up looking alike. A failed connect sets UN_CONNECT, and the comment in OnDisconnect says the base sets the same value when a connection drops. A caller looking at that state cannot separate "never got through" from "got in and was thrown out". The silent case is worse: the login packet goes out, no answer comes, and nothing here says that an answer is still owed or for how long.

I want one readable value for the last known step of entering the scene, plus the waiting time for the login. The value is an enum nested in the class, SCENE_STAGE, with NONE, WAIT_REPLY, ACCEPTED, REJECTED, CONNECT_FAILED and LOST. CGameWorld already exposes its single instance through a MapNet property, so a screen can poll SceneStage and SceneLoginWait there without any new wiring. Both have to be read-only from outside, since only the network callbacks know the truth.

The obvious alternative is to add more values to the STATE that mState uses. I reject that because the comment in the failure branch says CNet checks that state before allowing a later Connect, so a new value there could block reconnecting. Events are another option, but they bring subscription lifetimes, and a screen opened after the outcome would miss it. A stored value answers whoever asks, whenever they ask.

Closing needs the most care. A refusal is probably followed by a close, from the handler or from the base, and if closing always reset the stage the refusal would vanish before anyone read it. So closing and disconnecting go through a small helper, EndSceneStage, that changes the stage only when it is WAIT_REPLY or ACCEPTED. REJECTED, CONNECT_FAILED and LOST survive a close until the next login or failed connect overwrites them. CGameWorld calls OnClose(false) on this object, and that call ends an active stage as NONE.

Order matters too, because I do not know whether the base methods call each other's overrides. I therefore set the stage before each base call. If base.OnClose leads into OnDisconnect, the stage is already NONE and the helper leaves it alone; if base.OnDisconnect leads into OnClose, LOST is already recorded and stays. Both OnClose overloads report NONE, so it does not matter whether one forwards to the other. In Login the stage is likewise set before Send, so a drop raised inside Send is not overwritten with WAIT_REPLY afterwards.

Take a login sent when UnityEngine.Time.time is 100, with no answer by 112. Under the present lines the class offers no member that tells this apart from an accepted login. With the new ones SceneStage is WAIT_REPLY and SceneLoginWait is 12. If the connection then drops, the stage becomes LOST and the wait goes back to 0, while the warning text is logged exactly as now.

Take a login that is refused and then closed with OnClose(false). Today OnRejectLogin and OnClose just forward, so this class holds no trace of the refusal. With the new lines the stage goes from WAIT_REPLY to REJECTED, and the close leaves it there because the helper acts on neither REJECTED nor the failure values. The same close after an accepted login gives NONE, which is right for a connection ended on our side.

There are limits worth stating in the comments. The stage moves on callbacks, so while a new connect attempt is under way it still shows the previous result. The wait uses UnityEngine.Time.time because the failure branch already stamps its time with that clock; it follows the game's time scale, which I accept for the sake of consistency. I also still have to check that the login answer handler calls OnLogin and OnRejectLogin on this object, as it probably does, since ACCEPTED and REJECTED depend on it.

The class summary has to change as well, because it says a failed connect only records the time and resets the state, and that a disconnect just logs a warning. A test should pin down that the stage starts as NONE, that a login gives WAIT_REPLY with a growing wait, and that acceptance brings the wait to 0. It should also check that a refusal survives both OnClose overloads and OnDisconnect, that a drop after acceptance gives LOST, and that a later login replaces any of these with WAIT_REPLY.

@@ -3,10 +3,30 @@
 /// handler and logs in once the socket connects. Login sends the DataId and NewPwd properties
 /// instead of the password, so both must be set before Connect is called, because OnConnect sends
 /// the login packet right away. Unlike the login connection, a failed connect here only records the
-/// time and resets the state. A disconnect just logs a warning after the base resets the state.
+/// time and the stage and resets the state. A disconnect records the stage and logs a warning after
+/// the base resets the state. SceneStage tells callers how far entering the scene has come.
 /// </summary>
 public class CMapNet: CNet
 {
+    /// <summary>
+    /// Last known step of entering the scene. It is separate from the connection state in CNet.
+    /// </summary>
+    public enum SCENE_STAGE
+    {
+        // No login yet, or an active connection was closed through OnClose.
+        NONE,
+        // The login packet is on its way and no answer has come.
+        WAIT_REPLY,
+        // The scene server accepted the login.
+        ACCEPTED,
+        // The scene server refused the login.
+        REJECTED,
+        // The socket could not connect.
+        CONNECT_FAILED,
+        // The connection dropped while waiting for the answer or after the login.
+        LOST,
+    }
+
     public CMapNet()
     {
     }
@@ -96,20 +116,30 @@
         // The role name is read at send time, so whatever m_roleName holds when the socket
         // connects is the one sent.
         mSendCommand.WriteString(CGameWorld.GetGameHandler().m_roleName);
+        // Set before sending, so that a disconnect raised by Send is not overwritten.
+        m_fLoginSendTime = UnityEngine.Time.time;
+        SceneStage = SCENE_STAGE.WAIT_REPLY;
         Send(mSendCommand);
     }
     public override void OnLogin()
     {
+        SceneStage = SCENE_STAGE.ACCEPTED;
         base.OnLogin();
     }
     public override void OnRejectLogin()
     {
+        SceneStage = SCENE_STAGE.REJECTED;
         base.OnRejectLogin();
     }
-    public override void OnClose() { base.OnClose(); }
+    public override void OnClose()
+    {
+        EndSceneStage(SCENE_STAGE.NONE);
+        base.OnClose();
+    }
 
     public override void OnClose(bool bMessage)
     {
+        EndSceneStage(SCENE_STAGE.NONE);
         base.OnClose(bMessage);
         if (bMessage == true)
         {
@@ -117,6 +147,7 @@
     }
     protected override void OnDisconnect()
     {
+        EndSceneStage(SCENE_STAGE.LOST);
         base.OnDisconnect();
         // The base call has already set the state to UN_CONNECT and stamped the disconnect time
         // before this warning.
@@ -136,6 +167,7 @@
             // state check.
             m_fDisconnectLogin = UnityEngine.Time.time;
             mState = STATE.UN_CONNECT;
+            SceneStage = SCENE_STAGE.CONNECT_FAILED;
         }
     }
     /// <summary>
@@ -144,4 +176,27 @@
     /// </summary>
     public int DataId { get; set; }
     public int NewPwd { get; set; }
+
+    /// <summary>
+    /// Moves only on network callbacks, so during a new connect attempt it still shows the
+    /// previous result.
+    /// </summary>
+    public SCENE_STAGE SceneStage { get; private set; }
+    /// <summary>
+    /// Seconds the current login has been waiting for an answer, 0 when none is pending.
+    /// </summary>
+    public float SceneLoginWait
+    {
+        get { return SceneStage == SCENE_STAGE.WAIT_REPLY ? UnityEngine.Time.time - m_fLoginSendTime : 0f; }
+    }
+    private float m_fLoginSendTime = 0f;
+
+    // Only an active stage is ended; a refusal or failure stays readable after the close.
+    private void EndSceneStage(SCENE_STAGE stage)
+    {
+        if (SceneStage == SCENE_STAGE.WAIT_REPLY || SceneStage == SCENE_STAGE.ACCEPTED)
+        {
+            SceneStage = stage;
+        }
+    }
 }
